The low-disk warnings use fixed limits: below 1 GB counts as "low" and below 100 MB counts as "full". Neither can be changed. Machines with large backups might want an earlier warning, and small drives might want a later one. Today the only way to get either is to edit the code. Callers should be able to replace both limits at run time and read the values in force. A nonsensical pair, such as a negative full limit or a full limit above the low one, should be refused. The flags and their change notifications should follow the new limits, and the defaults should stay as they are.

At present `DiskSpaceIsLow` compares `AvailableDiskSpace` against a literal `1.Gigabytes()`, and `DiskIsFull` compares it against `100.Megabytes()`. Those two literals are the monitor's entire policy. Callers get change notifications for `AvailableDiskSpace` and both flags, but they cannot say where the lines sit. The flags exist to warn users before a backup or copy runs out of room, so a fixed 1 GB limit is arbitrary. A full device backup often needs far more than that. The callers that refresh the monitor before creating or updating a backup are probably the ones that would want to raise the limit.

I want the two limits held in private fields with the current values as defaults, and exposed through read-only `LowSpaceThreshold` and `FullThreshold` properties. The flag getters then compare against those properties. Existing behaviour is unchanged unless someone replaces the limits. The test that expects 900 MB to be low but not full, and 99 MB to be full, keeps passing.

To change the limits I'd rather not have two independent setters. The code relies on a full disk always also being low. The warning block in `UpdateAvailableDiskSpace` checks the full transition first and treats the low check as an `else`. The low flag is also only meaningful if it is the wider band. With separate setters, lowering the low threshold to 50 MB while the full one is still 100 MB would either have to be rejected, forcing callers into a specific call order, or pass through an inconsistent state. A single `SetThresholds(low, full)` validates the pair together. It throws `ArgumentOutOfRangeException` when the full limit is negative or when the low limit is smaller than the full one. Equal limits are allowed; that simply makes "low" and "full" the same band.

`SetThresholds` takes the same lock as `UpdateAvailableDiskSpace`, so a timer tick cannot capture the old flags, have the limits change under it, and then compare against the new ones. If both values equal the current ones it returns without raising anything, matching the no-op check in the `AvailableDiskSpace` setter. Otherwise it raises `DiskSpaceIsLow`, `DiskIsFull`, `LowSpaceThreshold` and `FullThreshold`, in that order. This mirrors how the available-space setter announces the flags first. I raise the notifications outside the lock. The existing setter raises them inside it when called from the update, so doing it outside is not needed for safety, but it keeps handlers that touch the monitor from running under a held lock.

Changing the limits does not queue a snack message. The snack reports a change in the disk, not a change in policy, and a settings screen that moves the threshold would otherwise produce a warning at an odd moment. There is a consequence. Say 2 GB is free and the low limit is raised to 5 GB. `DiskSpaceIsLow` flips to true and the notification fires. On the next timer tick, 2 GB is still free, the captured "before" flag is already true, and no message appears. Bindings on the flag see the change, but the one-time toast does not. I'll note this in the comment above the warning block so that nobody mistakes it for a bug.

Two examples. With 500 MB free, the current code gives `DiskSpaceIsLow` true and `DiskIsFull` false. After `SetThresholds(256.Megabytes(), 50.Megabytes())`, both are false and notifications for both flags fire. With 80 MB free and `SetThresholds(200.Megabytes(), 64.Megabytes())`, `DiskIsFull` goes from true to false while `DiskSpaceIsLow` stays true. Calling `SetThresholds(50.Megabytes(), 100.Megabytes())` throws and leaves everything unchanged.

Two comments need mending. The summary on `_availableDiskSpace` says the 100 TB start keeps both flags false, which is now only true while the limits stay below that. The comment about dropping from 2 GB to 50 MB is only accurate for the default limits. The file header also describes "thresholds" without saying what they are, so I'll state the defaults and that they can be replaced.

A test should pin several things down. The defaults should be readable as 1 GB and 100 MB. Setting new limits should flip the flags for a fixed `AvailableDiskSpace` and add both flag names to the change list. Setting the same pair twice should raise nothing the second time. A low limit below the full limit, or a negative full limit, should throw without altering either property.

@@ -1,6 +1,7 @@
 /*
  * Tracks free space on the drive holding the user's application-data folder. It raises change
- * notifications and one-time warnings when the space crosses thresholds. A static timer refreshes
+ * notifications and one-time warnings when the space crosses the low (default 1 GB) and full
+ * (default 100 MB) thresholds, which callers can replace together. A static timer refreshes
  * the shared instance 10 seconds after the type is initialized and then every minute.
  */
 using System;
@@ -18,7 +19,8 @@
 		public static LowDiskSpaceMonitor SharedInstance = new LowDiskSpaceMonitor();
 
 		/// <summary>
-		/// Starts at 100 TB, so neither flag is true before the first measurement.
+		/// Starts at 100 TB, so neither flag is true before the first measurement
+		/// (as long as the thresholds stay below that).
 		/// </summary>
 		private ByteSize _availableDiskSpace = 100.Terabytes();
 		public ByteSize AvailableDiskSpace
@@ -35,9 +37,39 @@
 			}
 		}
 
-		public bool DiskSpaceIsLow => this.AvailableDiskSpace < 1.Gigabytes();
+		private ByteSize _lowSpaceThreshold = 1.Gigabytes();
+		public ByteSize LowSpaceThreshold => this._lowSpaceThreshold;
 
-		public bool DiskIsFull => this.AvailableDiskSpace < 100.Megabytes();
+		private ByteSize _fullThreshold = 100.Megabytes();
+		public ByteSize FullThreshold => this._fullThreshold;
+
+		public bool DiskSpaceIsLow => this.AvailableDiskSpace < this.LowSpaceThreshold;
+
+		public bool DiskIsFull => this.AvailableDiskSpace < this.FullThreshold;
+
+		/// <summary>
+		/// Replaces both thresholds at once. The full threshold may not exceed the low one, so a
+		/// full disk is always also low.
+		/// </summary>
+		public void SetThresholds(ByteSize lowSpaceThreshold, ByteSize fullThreshold)
+		{
+			if (fullThreshold.Bytes < 0)
+				throw new ArgumentOutOfRangeException(nameof (fullThreshold));
+			if (lowSpaceThreshold < fullThreshold)
+				throw new ArgumentOutOfRangeException(nameof (lowSpaceThreshold), "The low space threshold must not be below the full threshold.");
+			lock (this)
+			{
+				if (EqualityComparer<ByteSize>.Default.Equals(this._lowSpaceThreshold, lowSpaceThreshold)
+					&& EqualityComparer<ByteSize>.Default.Equals(this._fullThreshold, fullThreshold))
+					return;
+				this._lowSpaceThreshold = lowSpaceThreshold;
+				this._fullThreshold = fullThreshold;
+			}
+			this.OnPropertyChanged(nameof (DiskSpaceIsLow));
+			this.OnPropertyChanged(nameof (DiskIsFull));
+			this.OnPropertyChanged(nameof (LowSpaceThreshold));
+			this.OnPropertyChanged(nameof (FullThreshold));
+		}
 
 		public void UpdateAvailableDiskSpace()
 		{
@@ -55,8 +87,9 @@
 				{ }
 
 				// Warns only on a transition, comparing against flags captured before the update.
-				// Dropping from 2 GB to 50 MB shows only the full message, since the low check is
-				// an else branch.
+				// With the default thresholds, dropping from 2 GB to 50 MB shows only the full
+				// message, since the low check is an else branch. Changing the thresholds raises
+				// change notifications but queues no message, here or in SetThresholds.
 				if (!diskIsFull && this.DiskIsFull)
 				{
 					Snack.QueueMessage("Your local disk is full. iExplorer may not function properly.", false);
